Connecting with the VPN fails whenever the WELTALIO tunnel service is in any state other than plainly stopped or running. If a previous connection is still shutting down, the service is never started, and the app reports a timeout. A paused service is never continued. A service that starts and then falls over right away only fails after the full wait. A missing or disabled service shows a raw Windows service error instead of a Korean message. Make the tunnel start reliably from each of these states, and report real failures promptly and in plain Korean.

Today `EnsureTunnelRunning` is one dense line. It refreshes the controller for `WireGuardTunnel$weltalio` and calls `Start` only if `Status` equals `Stopped`. It then polls every 100 ms until the status reads `Running`. If more than 5000 ms pass, it throws a `TimeoutException` with "WELTALIO VPN 서비스가 시작되지 않았습니다. 앱을 재실행하여 엔진을 점검해 주세요." Cancellation is checked before the time check and again whenever the token's wait handle fires. That covers the happy path and nothing else.

The main gap is `StopPending`. A user who disconnects and reconnects quickly finds the service still stopping. The status is not `Stopped`, so `Start` is skipped. The loop then watches the service settle into `Stopped`, where it stays, and after five seconds the user is told the service did not start and should restart the app. Take a service that is `StopPending` and needs about a second to stop. Under the present lines the result is always the timeout exception. Under the new lines the code waits about a second for `Stopped`, issues `Start`, and returns once the service reads `Running`.

`Paused` has the same problem, and so do the transient `PausePending` and `ContinuePending` states. None of them is `Stopped`, so nothing is requested, and the loop just runs out the clock. WireGuard tunnel services probably never pause in practice. The handling costs little, though: wait out the pending state, then `Continue` a paused service instead of starting it.

The second gap is a service that is not installed at all. `Refresh` only clears cached state, so the first `Status` read throws. It raises an `InvalidOperationException` that wraps a `Win32Exception` with native code 1060, and its message is the framework's wording. Every other message in this class is a Korean sentence telling the user what to do, so that raw text stands out. The same applies to `Start` on a disabled service (1058). I want both translated. I also want code 1056, "already running", treated as success. That code appears when something else starts the service between our status read and our `Start` call.

The third gap is a service that reaches `StartPending` and then drops back to `Stopped`. A broken tunnel configuration or a conflicting adapter would probably do that. The current loop cannot tell this apart from a slow start, so it waits out the full timeout and blames the engine. Once the service has been seen in `StartPending` or `ContinuePending` and then reads `Stopped`, waiting longer cannot help. That case should fail at once with its own message, pointing at the VPN configuration or another WireGuard connection.

For the structure, I split the method along these lines. A `ReadStatus` helper refreshes and reads the status and turns code 1060 into a Korean message. A `WaitWhile` helper waits out a pending state under its own 5000 ms deadline. A `Request` helper invokes `Start` or `Continue` and translates the Win32 codes. `NativeCode` pulls the native error code out of the wrapped exception. The main method then reads as a short sequence: read, settle, request, wait for running. The three codes get named constants next to `PackageHash`. The service name also becomes a constant, and the 5000 ms budget becomes `TunnelWaitMilliseconds` so both waits share it. `NativeCode` needs `Win32Exception`, so `System.ComponentModel` joins the usings.

I considered `ServiceController.WaitForStatus` with a timeout instead of hand-written polls. It ignores the cancellation token, though, and the existing loop deliberately wakes on `token.WaitHandle`, so keeping the polling shape keeps cancellation behaviour identical. I also considered one overall deadline for the whole method. A stop that takes four seconds would then leave the start only one second, so each phase gets its own 5000 ms budget instead.

The "fails at once" rule needs care. I only treat `Stopped` as a failure after a pending start or continue state has been observed. `StartService` may return before the status visibly leaves `Stopped`, and that first read should not count as a failure. The cost is that a service which starts and dies entirely between two 100 ms polls is never seen pending. It still ends in the existing timeout message after 5000 ms, as it does today, so nothing gets worse. Tracking the flag regardless of who issued the start also helps in one case. If the service was already `StartPending` from another caller when we arrived and then stops, the quick failure applies there too.

Several behaviours must stay as they are. A service already `Running` returns immediately without consulting the token, as before. If the token is already cancelled and the service is stopped, `Start` is still sent and the loop then throws `OperationCanceledException` on its first check, the same order as now. The timeout message for a service that never reaches `Running` is unchanged word for word, and it remains a `System.TimeoutException`.

Some outcomes change, and callers will notice them. A missing service now raises an `InvalidOperationException` with a Korean message, keeping the original as the inner exception, where before it raised the framework text. A disabled service now raises an `InvalidOperationException` with a Korean message. A start that collapses now raises an `InvalidOperationException` quickly instead of a `TimeoutException` after five seconds. A pending stop that never finishes gets a `TimeoutException` with a new text that tells the user to wait and reconnect. Callers probably catch `Exception` and show `Message`, as `Ensure` does with its own failures. Any caller that matches on `TimeoutException` specifically would still need checking.

Errors other than the three codes rethrow unchanged through `throw;`, so, for example, an access-denied failure surfaces exactly as it does today. `Continue` on a service that is no longer paused goes the same way. I chose not to guess a wording for those.

The header comment currently says `EnsureTunnelRunning` starts the service "if stopped" and waits for it to run. That becomes incomplete, so it needs to mention the pending-state wait, the continue path and the translated errors.

A test should pin down a few paths against a fake or a test service. From `StopPending`, `Start` is issued only after `Stopped` is observed. From `Paused`, `Continue` is used rather than `Start`. A missing service yields the Korean "not registered" message with an inner `InvalidOperationException`. A `StartPending` then `Stopped` sequence throws well before 5000 ms. A service that never leaves `StartPending` still produces the original timeout text. A cancelled token during the `StopPending` wait must throw `OperationCanceledException`, not the timeout.

@@ -4,11 +4,13 @@
  * WireGuard engine. Ensure shows a modal dialog whose Shown handler runs EngineAvailable off the
  * UI thread. If that check fails and the user agrees, the handler installs the embedded MSI, in
  * repair mode when WireGuard is already registered, and then runs the check again.
- * EnsureTunnelRunning is separate: it starts the tunnel service, if stopped, and waits for it to
- * run.
+ * EnsureTunnelRunning is separate: it waits out a pending stop, pause or continue of the tunnel
+ * service, starts it when stopped or continues it when paused, and waits for it to run. Missing,
+ * disabled and immediately failing services are reported with their own messages.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -72,8 +74,23 @@
         /// Lowercase hex SHA-256 that the extracted MSI must match before msiexec runs.
         /// </summary>
         private const string PackageHash = "6daa5d37a9e2950dfb8c48b95ab8e562cb2bad1c785d020f38f97bea4c6a5566";
+        /// <summary>
+        /// Windows error codes that ServiceController wraps in a Win32Exception inside its
+        /// InvalidOperationException: the service is already running, is disabled, or does not
+        /// exist.
+        /// </summary>
+        private const int ServiceAlreadyRunning = 1056, ServiceDisabled = 1058, ServiceMissing = 1060;
+        /// <summary>
+        /// Milliseconds each wait in EnsureTunnelRunning may take, once for a pending stop, pause
+        /// or continue and once more for Running after the start or continue request.
+        /// </summary>
+        private const int TunnelWaitMilliseconds = 5000;
+        // 터널 서비스가 등록되지 않았을 때 표시할 문구
+        private const string MissingServiceMessage = "WELTALIO VPN 서비스가 등록되어 있지 않습니다. 앱을 재실행하여 엔진을 점검해 주세요.";
         // WireGuard 설치 폴더 경로
         private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard");
+        // WELTALIO 터널 서비스 이름
+        private const string TunnelService = "WireGuardTunnel$weltalio";
         // WireGuard 실행 파일 및 서비스 실행 가능 여부 확인
         internal static bool EngineAvailable() {
             try {
@@ -169,6 +186,59 @@
             } finally { if (completed) try { File.Delete(msi); } catch { } }
         }
         // WireGuard 터널 서비스 실행 보장
-        internal static void EnsureTunnelRunning(CancellationToken token) { using (ServiceController service = new ServiceController("WireGuardTunnel$weltalio")) { service.Refresh(); if (service.Status == ServiceControllerStatus.Stopped) service.Start(); Stopwatch clock = Stopwatch.StartNew(); while (service.Status != ServiceControllerStatus.Running) { token.ThrowIfCancellationRequested(); if (clock.ElapsedMilliseconds > 5000) throw new System.TimeoutException("WELTALIO VPN 서비스가 시작되지 않았습니다. 앱을 재실행하여 엔진을 점검해 주세요."); if (token.WaitHandle.WaitOne(100)) token.ThrowIfCancellationRequested(); service.Refresh(); } } }
+        // A pending stop, pause or continue is waited out first, then a stopped service is started
+        // and a paused one continued. A service seen in StartPending or ContinuePending that drops
+        // back to Stopped fails at once instead of waiting out the timeout.
+        internal static void EnsureTunnelRunning(CancellationToken token) {
+            using (ServiceController service = new ServiceController(TunnelService)) {
+                ServiceControllerStatus status = ReadStatus(service);
+                if (status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending || status == ServiceControllerStatus.ContinuePending) status = WaitWhile(service, status, token);
+                if (status == ServiceControllerStatus.Stopped) Request(service.Start);
+                else if (status == ServiceControllerStatus.Paused) Request(service.Continue);
+                bool launched = false;
+                Stopwatch clock = Stopwatch.StartNew();
+                while (true) {
+                    if (status == ServiceControllerStatus.Running) return;
+                    if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending) launched = true;
+                    else if (launched && status == ServiceControllerStatus.Stopped) throw new InvalidOperationException("WELTALIO VPN 서비스가 시작 직후 중지됐습니다. VPN 구성 또는 다른 WireGuard VPN 연결을 확인한 뒤 다시 연결해 주세요.");
+                    token.ThrowIfCancellationRequested();
+                    if (clock.ElapsedMilliseconds > TunnelWaitMilliseconds) throw new System.TimeoutException("WELTALIO VPN 서비스가 시작되지 않았습니다. 앱을 재실행하여 엔진을 점검해 주세요.");
+                    if (token.WaitHandle.WaitOne(100)) token.ThrowIfCancellationRequested();
+                    status = ReadStatus(service);
+                }
+            }
+        }
+        // 대기 상태가 끝날 때까지 기다린 뒤 새 상태를 반환
+        private static ServiceControllerStatus WaitWhile(ServiceController service, ServiceControllerStatus pending, CancellationToken token) {
+            Stopwatch clock = Stopwatch.StartNew();
+            ServiceControllerStatus status = pending;
+            while (status == pending) {
+                token.ThrowIfCancellationRequested();
+                if (clock.ElapsedMilliseconds > TunnelWaitMilliseconds) throw new System.TimeoutException("WELTALIO VPN 서비스가 이전 상태 변경을 아직 마치지 않았습니다. 잠시 후 다시 연결해 주세요.");
+                if (token.WaitHandle.WaitOne(100)) token.ThrowIfCancellationRequested();
+                status = ReadStatus(service);
+            }
+            return status;
+        }
+        // 서비스 상태를 새로 읽고, 서비스가 없으면 안내 문구로 바꿈
+        private static ServiceControllerStatus ReadStatus(ServiceController service) {
+            try { service.Refresh(); return service.Status; }
+            catch (InvalidOperationException error) when (NativeCode(error) == ServiceMissing) { throw new InvalidOperationException(MissingServiceMessage, error); }
+        }
+        // 서비스 제어 요청을 보내고 Windows 오류 코드를 안내 문구로 바꿈
+        private static void Request(Action control) {
+            try { control(); }
+            catch (InvalidOperationException error) {
+                int code = NativeCode(error);
+                // Another caller started the service between the status read and this request;
+                // the wait loop that follows sees it running.
+                if (code == ServiceAlreadyRunning) return;
+                if (code == ServiceDisabled) throw new InvalidOperationException("WELTALIO VPN 서비스가 사용 안 함으로 설정되어 있습니다. Windows 서비스에서 시작 유형을 확인해 주세요.", error);
+                if (code == ServiceMissing) throw new InvalidOperationException(MissingServiceMessage, error);
+                throw;
+            }
+        }
+        // ServiceController 예외 안의 Windows 오류 코드, 없으면 0
+        private static int NativeCode(InvalidOperationException error) { Win32Exception native = error.InnerException as Win32Exception; return native == null ? 0 : native.NativeErrorCode; }
     }
 }
